The zoom calculation screen always shows its result as a whole number. With a gain such as 0.1, a PLC value of 123 is shown as "12" when decimal scaling is on, so the user cannot tell 12.3 from 12.4 or check that gain and offset are right.

Let the number of digits after the decimal separator be chosen, with decimal scaling on or off, and have the shown value follow that choice at once. Unless it is set, the output stays exactly as it is now. Reject a negative count, or more places than a decimal can hold.

Calculate works out the gain-and-offset result as a decimal and then turns it into text with the format "F" + 0 in both of its branches. The arithmetic keeps the fraction; only the last step throws it away. The zero is a literal, so nothing a caller sets can influence how many fractional digits reach HmiValue.

The loss matters most when decimal scaling is on. In that branch the factor is ten to the power of 0, so the result is not shifted and any fraction has nowhere to go. Take PlcValue 123, gain 0.1 and offset 0. The computed value is 12.3 and HmiValue becomes "12". PlcValue 124 gives 12.4 and also becomes "12". With one fractional digit requested, the same inputs give "12.3" and "12.4" under a culture that uses a point as separator, which is what someone checking a gain needs to see.

I want a separate property, FractionDigits, and not a reuse of DecimalValue. DecimalValue already has a meaning in the unscaled branch, where it sets the power of ten. Making it also control the formatting when scaling is on would change what existing screens show without anyone asking for it. A new property that starts at 0 leaves the format string as "F0", so every present input still produces the text it produces today, including the 2600 and 26 in the comments.

Both branches should honour the setting. With scaling off and DecimalValue 1, the first example shifts 12.3 to 123, shown as "123" now and as "123.0" if one digit is asked for. That trailing zero is redundant there, but it is exactly what was requested, and a shift smaller than the number of decimals in the result can still leave a real fraction. An option that silently did nothing in one mode would be harder to explain than one that always applies.

The range needs a check, because the number goes straight into a format string. A negative count would yield something like "F-1", which is not a standard fixed-point format; it would be read as a custom pattern and produce nonsense in place of a number. At the upper end, a decimal holds at most 28 decimal places, so asking for more could only append zeros. I therefore refuse anything outside 0 to 28 with an ArgumentOutOfRangeException in the setter, before the stored value is touched, so a bad assignment leaves the previous setting and the shown text alone. Quietly clamping the number would hide the mistake from whoever set it.

An accepted change has to raise its notification and then run Calculate, so the text follows immediately. The header comment says that PlcValue, IntegerValue, DecimalValue and IsDecimalScaling behave this way while GainValue, OffsetValue and DataType are only stored; the new property belongs in the first group. That comment also states that the result is formatted with no fractional digits, which stops being true, so it has to be reworded. The worked examples inside Calculate need to say which digit count they assume.

ToString is called without a culture, so the current one decides the separator once fractional digits appear. I keep that, since HmiValue is text for the operator to read and local formatting suits it. Code that parses HmiValue back into a number with a fixed culture would have to take care once it asks for digits, but nobody meets this at the default of 0. The view probably needs its own input control before an end user can choose the count; that is a separate step, and the property is ready for binding.

A test should pin the default first: PlcValue 12.5, gain 2, offset 1 and DecimalValue 2 still give "2600" unscaled and "26" scaled. Then it should set one fractional digit on the 123 and 0.1 example under a fixed culture and expect "12.3", without calling Calculate after that assignment. Last, it should check that 0 and 28 are accepted, that -1 and 29 throw, and that HmiValue is unchanged after a refused value.

@@ -1,8 +1,9 @@
 /*
  * Turns a PLC value into the text shown on the HMI: the value times the gain plus the offset,
- * shifted by ten to the power of DecimalValue unless decimal scaling is on, then formatted with no
- * fractional digits. The properties raise change notification for binding. Setting PlcValue,
- * IntegerValue, DecimalValue or IsDecimalScaling reruns Calculate, which writes HmiValue, while
+ * shifted by ten to the power of DecimalValue unless decimal scaling is on, then formatted with
+ * FractionDigits fractional digits, none by default. The properties raise change notification for
+ * binding. Setting PlcValue, IntegerValue, DecimalValue, FractionDigits or IsDecimalScaling reruns
+ * Calculate, which writes HmiValue, while
  * GainValue, OffsetValue and DataType are only stored. The screen supplies its own view and closes
  * with a true result through Ok.
  */
@@ -29,6 +30,11 @@
         private string _hmiValue;
         private decimal _gainValue;
         private decimal _offsetValue;
+        /// <summary>
+        /// A decimal holds at most 28 decimal places, so more digits could only add zeros.
+        /// </summary>
+        private const int MaxFractionDigits = 28;
+        private int _fractionDigits;
         #endregion
 
         #region Properties
@@ -144,6 +150,36 @@
 
                 this._hmiValue = value;
                 this.NotifyOfPropertyChange(() => this.HmiValue);
+            }
+        }
+
+        /// <summary>
+        /// Number of digits HmiValue shows after the decimal separator, from 0 (the default) to 28.
+        /// Any other value throws ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        public int FractionDigits
+        {
+            get
+            {
+                return this._fractionDigits;
+            }
+            set
+            {
+                // The number becomes part of a format string, where a negative one would be read as
+                // a custom pattern.
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this._fractionDigits == value)
+                {
+                    return;
+                }
+
+                this._fractionDigits = value;
+                this.NotifyOfPropertyChange(() => this.FractionDigits);
+                this.Calculate();
             }
         }
 
@@ -236,18 +272,19 @@
             if (!this.IsDecimalScaling)
             {
                 // Example: PlcValue 12.5, gain 2, offset 1 and DecimalValue 2 give (25 + 1) × 100
-                // = 2600, shown as "2600". A DecimalValue of 29 or more puts 10^n outside the
+                // = 2600, shown as "2600" when FractionDigits is 0.
+                // A DecimalValue of 29 or more puts 10^n outside the
                 // decimal range, so the cast throws OverflowException. A negative DecimalValue
                 // makes the factor fractional.
                 var hmiValue = ((this.PlcValue * (decimal)this.GainValue) + (decimal)this.OffsetValue) * (decimal)Math.Pow(10.0, this.DecimalValue);
-                this.HmiValue = hmiValue.ToString("F" + 0);
+                this.HmiValue = hmiValue.ToString("F" + this.FractionDigits);
                 return;
             }
 
             // With decimal scaling the factor is 10^0 = 1, so the gain-and-offset result is only
-            // formatted; the same inputs give "26".
+            // formatted; the same inputs give "26" when FractionDigits is 0.
             var scaledValue = ((this.PlcValue * (decimal)this.GainValue) + (decimal)this.OffsetValue) *(decimal) Math.Pow(10.0, 0);
-            this.HmiValue = scaledValue.ToString("F" + 0);
+            this.HmiValue = scaledValue.ToString("F" + this.FractionDigits);
         }
 
         public void Ok()
